The index-to-world mapping test checks four LegacyProductTestCases indices in one loop. The first index that fails stops the loop and hides the rest, and the report does not say which index broke. Nothing checks the middle of the grid or the (0, 272) corner. Only one survey is held to the rotation formula. For Golden, only single directions are checked, never a return trip.

I want each index reported as its own case, with a few more points. Every 3D sample survey should be shown to put index (0, 0) at its origin and to map it back. Golden's fixed points should round-trip too.

The mapping test takes LegacyProductTestCases and loops over four indices: (0, 0), (395, 0), (17, 250) and (395, 272). For each one it sends the index through ToWorld and back through ToIndex. It also builds the expected world point from Size, Origin and Angle, dividing index X by 395 and index Y by 272. After the loop, the same method checks Golden's two fixed points and the sample-to-location scale of Golden and ClamLake.

That shape has two weaknesses. Because the indices sit in a foreach inside one Fact, a wrong mapping at (395, 0) stops the method there. The report then names only the method, and the Golden and ClamLake checks never run at all. The coverage is also thin. The (0, 272) corner and the interior are never reached, and of the four 3D sample surveys only one is ever compared against its own Origin.

I want to turn the LegacyProductTestCases part into a Theory with one InlineData row per index, keeping the method name and the body's arithmetic. xunit then reports every index separately. I can add (0, 272) to close the set of corners, and (200, 136) as an interior point that sits exactly halfway across. For (200, 136) the expected offsets are Size.X * 200 / 395 along and Size.Y * 136 / 272 = Size.Y / 2 across. These are then rotated by Angle the same way the existing lines do it. Today that point is simply not checked. With the change it is a case of its own, and it must round-trip to (200, 136) and land within 0.05 of that rotated point. Both new rows lie inside the 395 by 272 grid that the existing comment describes, so the comment about index 395 or 272 giving the full Size stays true.

The fixed Golden and ClamLake checks move into a Fact of their own, since they have nothing to do with the InlineData parameters. I am tempted to pass Golden through the same Theory. I do not, because the 395 and 272 divisors belong to LegacyProductTestCases alone, and Golden's grid size is not something this test knows. Instead I give Golden return trips for the two points it already pins. ToIndex(0, 15840) must give (0, 0), because ToWorld(0, 0) gives exactly (0, 15840). Sending ToWorld(144, 144) back through ToIndex must give (144, 144). The second check does not assume that ToWorld(144, 144) is exactly (15840, 0). It only assumes that the mapping is invertible on a valid index, and (144, 144) is known to be valid because ToIndex already produces it.

For the other surveys, index (0, 0) is the one point whose expected world position needs no grid size. With along and across both zero, the rotation formula in the test collapses to Origin. A Theory over positions 0 to 3 can therefore check, for every 3D sample survey, that ToWorld(0, 0) lies within 0.05 of Origin and that ToIndex maps it back to (0, 0). For Golden this probably means Origin is (0, 15840), which agrees with the fixed point above. SurveyWithoutSeismic has no attributes, but the index mapping should not depend on seismic data, so it belongs in the set.

To pick the surveys I add a small static helper. It builds the same four-element array the provider test already builds from the named static surveys, indexes it by position and casts the result to Survey3D, as the existing code does. I pass an int through InlineData rather than MemberData. That keeps the needed calls to ones the file already makes and needs no new using. Positions 0 to 3 match the order the provider test asserts, so a failure names the survey by its place in that list.

The tolerance stays at 0.05, the same as the rotation checks. Comparing ToWorld(0, 0) to Origin exactly would assume that the conversion never introduces a rounding step. The existing tests do not assume that for any other point, and I see no reason to assume it here. The return trip to (0, 0) is compared exactly, because Point is integral and the existing round-trip assertions are exact too.

The header comment describes what the index tests check, so it has to change. It should say that each index is its own case and that every 3D sample survey is held to its origin, alongside the fixed values that remain. No existing assertion becomes looser. The four original indices keep the same expected values and tolerance, and the Golden and ClamLake values are asserted exactly as before, only in their own method.

The parallelisation setting at the top of the file still matters. These Theories read the static sample surveys just as the old Fact did, and running them one at a time keeps that unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exercises survey registration by id in SurveyProvider, the sample surveys MockSurveyProvider
  * supplies, and the mapping between sample indices and world coordinates. The index tests check
- * round trips, compute the expected world point by rotating the offset by the survey angle, and
- * check fixed values for the samples.
+ * round trips one index per case, compute the expected world point by rotating the offset by the
+ * survey angle, check that every 3D sample survey puts index (0, 0) at its origin, and check fixed
+ * values for the samples.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
 {
     public class SurveyTests
     {
+        // The four 3D sample surveys, in the order the mock provider lists them.
+        private static Survey3D Sample3DSurvey(int position) =>
+            (Survey3D)new[] { MockSurveyProvider.Golden, MockSurveyProvider.ClamLake,
+                              MockSurveyProvider.LegacyProductTestCases, MockSurveyProvider.SurveyWithoutSeismic }[position];
+
         [Fact]
         public void ProviderAddsRemovesAndListsSurveysById()
         {
@@ -51,31 +57,58 @@
             Assert.Equal(provider.Surveys3D.Select(survey => survey.Name), named.Select(survey => survey.Name));
         }
 
-        [Fact]
-        public void SurveyMapsSampleIndicesToProjectCoordinatesAndBack()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(395, 0)]
+        [InlineData(0, 272)]
+        [InlineData(17, 250)]
+        [InlineData(200, 136)]
+        [InlineData(395, 272)]
+        public void SurveyMapsSampleIndicesToProjectCoordinatesAndBack(int x, int y)
         {
             var survey = (Survey3D)MockSurveyProvider.LegacyProductTestCases;
-            foreach (var index in new[] { new Point(0, 0), new Point(395, 0), new Point(17, 250), new Point(395, 272) })
-            {
-                PointF world = survey.ToWorld(index.X, index.Y);
-                Assert.Equal(index, survey.ToIndex(world.X, world.Y));
+            var index = new Point(x, y);
+            PointF world = survey.ToWorld(index.X, index.Y);
+            Assert.Equal(index, survey.ToIndex(world.X, world.Y));
 
-                // Index 395 or 272 gives the full Size on that axis. For example, index (17, 250)
-                // is 17/395 of Size.X along and 250/272 of Size.Y across.
-                double along = survey.Size.X * index.X / 395.0, across = survey.Size.Y * index.Y / 272.0;
-                Assert.Equal(survey.Origin.X + along * Math.Cos(survey.Angle) - across * Math.Sin(survey.Angle), world.X, 0.05);
-                Assert.Equal(survey.Origin.Y + along * Math.Sin(survey.Angle) + across * Math.Cos(survey.Angle), world.Y, 0.05);
-            }
+            // Index 395 or 272 gives the full Size on that axis. For example, index (17, 250)
+            // is 17/395 of Size.X along and 250/272 of Size.Y across.
+            double along = survey.Size.X * index.X / 395.0, across = survey.Size.Y * index.Y / 272.0;
+            Assert.Equal(survey.Origin.X + along * Math.Cos(survey.Angle) - across * Math.Sin(survey.Angle), world.X, 0.05);
+            Assert.Equal(survey.Origin.Y + along * Math.Sin(survey.Angle) + across * Math.Cos(survey.Angle), world.Y, 0.05);
+        }
 
+        [Fact]
+        public void SampleSurveysGiveFixedMappings()
+        {
             var golden = (Survey3D)MockSurveyProvider.Golden;
             // Golden puts index (0, 0) at world (0, 15840), and world (15840, 0) lands on index
             // (144, 144).
             Assert.Equal(new PointF(0, 15840), golden.ToWorld(0, 0));
             Assert.Equal(new Point(144, 144), golden.ToIndex(15840, 0));
+            // Both fixed points go back to the index they came from.
+            Assert.Equal(new Point(0, 0), golden.ToIndex(0, 15840));
+            PointF goldenFar = golden.ToWorld(144, 144);
+            Assert.Equal(new Point(144, 144), golden.ToIndex(goldenFar.X, goldenFar.Y));
             // Both samples map sample to location at 0.004 per sample: 1125 gives 4.5 and 1000
             // gives 4.0.
             Assert.Equal(4.5, golden.SeismicAttributes[0].SampleToProjectLocation(1125));
             Assert.Equal(4.0, MockSurveyProvider.ClamLake.SeismicAttributes[0].SampleToProjectLocation(1000));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EverySample3DSurveyPutsIndexZeroAtItsOrigin(int position)
+        {
+            var survey = Sample3DSurvey(position);
+            PointF world = survey.ToWorld(0, 0);
+            // With no offset along or across, the rotation leaves the point at Origin.
+            Assert.Equal(survey.Origin.X, world.X, 0.05);
+            Assert.Equal(survey.Origin.Y, world.Y, 0.05);
+            Assert.Equal(new Point(0, 0), survey.ToIndex(world.X, world.Y));
+        }
     }
 }
